Every value set on the model raises its own change event and then "ModelChanged" straight away. Code that updates several related values, such as a bet and a balance, makes listeners run once per value and lets them see a half-updated model. Let callers group several changes so that values are stored at once, but listeners hear only when the whole group is done: one event per key set or refreshed, with its latest value, in order of first change, then a single "ModelChanged". Groups may nest, an empty group stays quiet, and changes made before an exception are still announced. Ungrouped changes behave as today.

Refresh invokes the event named by Constants.OnChanged(key) with the stored value and then invokes "ModelChanged", both immediately. The header says Set stores a value and raises the same pair, most likely by ending in Refresh. Nothing lets a caller say that several changes belong together, so each one is announced as if it were a complete update.

That matters for a model whose keys depend on each other. Game code sets keys such as "P1Bet" and keeps "P1Balance" beside them. Suppose the bet is 10 and the balance 100, and a caller sets the bet to 20 and then the balance to 80. Today the listeners get OnP1BetChanged with 20, "ModelChanged", OnP1BalanceChanged with 80 and "ModelChanged" again. Anyone reading the balance during the first "ModelChanged" still finds 100 next to a bet of 20, a combination the caller never meant to publish.

The present way around this is SilentSet for every value followed by Refresh for each key. That fixes the half-updated reads, because everything is stored first, but "ModelChanged" still fires once per Refresh, and the caller has to repeat the list of keys and keep it in step. It also does not help when the changes happen inside a helper that already uses Set.

I therefore want a Batch method that takes the changes as an action. While it runs, a depth counter is above zero, and Refresh only notes the key instead of invoking anything. Storage is untouched, so code inside the action reads its own new values at once. I prefer an action to a pair of begin and end calls because a forgotten end would silence the model for good, whereas a try/finally inside Batch always brings the counter back down.

With the same bet and balance inside one batch, the listeners get OnP1BetChanged with 20, OnP1BalanceChanged with 80 and then one "ModelChanged", three events instead of four, and by the first of them both values are in place. If "P2Bet" is set to 10 and then to 30 in a batch, OnP2BetChanged comes once with 30, since the value is read through Get when the event goes out and not when the key is noted. Today that sequence announces both 10 and 30 and raises "ModelChanged" twice.

The pending keys live in a list with a Contains check. I want the order of first change to be definite, which a HashSet does not promise, and the number of keys in one batch should be small enough that the linear check is harmless. A list also accepts a null key, so Refresh(null) inside a batch does not start failing at the point where the key is recorded.

Nesting follows from the counter: an inner batch adds to the same list, and only the outermost one announces. Before any event goes out, the keys are copied and the list is cleared, because a listener may itself set a value or open a batch. At that moment the depth is already zero, so a plain change from a listener is announced immediately, as it is now, and a batch from a listener starts with an empty list. A batch that notes no key returns early and raises nothing, not even "ModelChanged".

If the action throws, the values it has already stored remain, and leaving listeners unaware of them would be worse than announcing them. So the announcement sits in the finally block, and the exception then continues to the caller. The cost is that a listener which throws during that announcement would replace the original exception and skip the remaining keys; I accept that and do not swallow anything. The action must also be synchronous: an async lambda would return at its first await and end the batch early. Outside a batch, Refresh goes through a small shared helper with the same event name, the same value and the same order as before.

Tests should record events in order for the two-key batch, for one key set twice, for a nested batch that stays silent until the outer one ends, and for an empty batch. One more should throw halfway through and check that the stored key is announced, the exception arrives, and a later ordinary Refresh raises its pair immediately, which proves the counter is back at zero. The header comment has to describe the held-back events too, since it is where the event rules are written down.

@@ -1,8 +1,11 @@
 /*
  * String-keyed model of values with its own event bus. Set stores a value and raises
  * "On{key}Changed" with it and then "ModelChanged"; SilentSet only stores; Refresh raises both
- * events again for the stored value. Reads never throw: a missing, null or unconvertible value
- * gives the default passed in. A subclass's own [Bind] methods listen to its bus from the start.
+ * events again for the stored value. Batch stores at once but holds the events back until the
+ * outermost batch ends: then "On{key}Changed" is raised once per key set or refreshed with its
+ * latest value, in the order of first change, and "ModelChanged" once after them. A batch with
+ * no such key raises nothing. Reads never throw: a missing, null or unconvertible value gives the
+ * default passed in. A subclass's own [Bind] methods listen to its bus from the start.
  */
 using System.Collections.Generic;
 using ZalmeNo.Base;
@@ -12,6 +15,10 @@
 {
     public class DynamicModel : Dictionary<string, object>
     {
+        // Keys set or refreshed inside the running batch, in the order of their first change.
+        private readonly List<string> _pendingKeys = new List<string>();
+        private int _batchDepth;
+
         public DynamicModel() : this(null) { }
 
         public DynamicModel(Dictionary<string, object> fields) : base(fields ?? new Dictionary<string, object>())
@@ -25,6 +32,22 @@
         }
 
         public EventManager EventManager { get; } = new EventManager();
+
+        public void Batch(System.Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                // Values stored before an exception stay stored, so their events are still due.
+                if (_batchDepth == 0)
+                    RaisePending();
+            }
+        }
 
         public T Get<T>(string key, T defaultValue = default)
         {
@@ -55,7 +78,27 @@
 
         public void Refresh(string key)
         {
-            EventManager.Invoke(Constants.OnChanged(key), Get<object>(key));
+            if (_batchDepth > 0)
+            {
+                if (!_pendingKeys.Contains(key))
+                    _pendingKeys.Add(key);
+                return;
+            }
+            RaiseChanged(key);
+            EventManager.Invoke("ModelChanged");
+        }
+
+        private void RaiseChanged(string key) => EventManager.Invoke(Constants.OnChanged(key), Get<object>(key));
+
+        private void RaisePending()
+        {
+            if (_pendingKeys.Count == 0)
+                return;
+            // Listeners may set values or start a batch of their own, so the list is emptied first.
+            var keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            foreach (var key in keys)
+                RaiseChanged(key);
             EventManager.Invoke("ModelChanged");
         }
 
